On machines with many hover blades, the hover audio update checks every blade's force and movement inputs, even after earlier blades have already pushed both sound parameters to their maximum. Stop that wasted work, and keep the parameter values exactly as they are today.

The loop reduces all blades to two numbers. _compositePower is the largest clamped force ratio, starting from the decayed previous value, and forceBoost becomes 1 as soon as any active blade has a movement input. Neither can go above 1, because pow goes through Mathf.Clamp01 and moveVec is only ever 0 or 1. Even so, the loop always visits every blade, calls GetCompositeForce on each active one, takes a magnitude and tests up to six inputs. The cost grows with the blade count even when the answer is already settled.

Both numbers are maxima with a known ceiling, so I can stop as soon as both reach it. The check goes at the top of the loop body, before the null and activeSelf tests, so a settled result skips those as well. Often only momentum is settled while power still needs the remaining blades, so the input test also gets a forceBoost < 1f guard in front of it. With that guard in place, moveVec has no purpose, and the branch can set forceBoost directly. Caching forces between passes would save more, but it could make power stale, so I leave that alone.

Take four active blades, the first with horizontal force 20 against a maxLateralForce of 10 and Forward held. Today all four forces are read and the result is power 1 and momentum 1. With the early exit, the first blade gives both values and the other three are never touched. Now take two blades with ratios 0.3 and 0.7, Forward held on both and a decayed power of 0.2. Both forces are still read and the results are still 0.7 and 1, but the second blade's inputs are not queried.

An idle machine gains nothing, since no blade settles momentum and every one must be checked. Skipping blades is only safe if GetCompositeForce and the cubeInput members are plain reads; they probably are, but that still has to be checked. A test should pin equal results for a saturated blade placed first and last, for a saturated blade without input followed by one with input, and for inactive blades in between.

@@ -110,6 +110,13 @@
             _compositePower = Mathf.Clamp01(_compositePower - (Time.deltaTime * POWER_FALLOFF_SPEED));
             foreach (CubeHoverBlade hover in _hoverBlades)
             {
+                // Neither value can go above 1, so once both are there the remaining blades cannot
+                // change the result.
+                if (forceBoost >= 1f && _compositePower >= 1f)
+                {
+                    break;
+                }
+
                 if (hover != null && hover.gameObject.activeSelf)
                 {
                     Vector3 compositeForce = hover.GetCompositeForce();
@@ -117,20 +124,15 @@
                     // Ratio of horizontal force to the blade's maximum, clamped to 0..1. A
                     // magnitude of 5 against a maxLateralForce of 10 gives 0.5.
                     float pow = Mathf.Clamp01(1f / hover.maxLateralForce * compositeForce.magnitude);
-                    float moveVec = 0f;
-
-                    if (hover.cubeInput.Forward || hover.cubeInput.Back || hover.cubeInput.Left || hover.cubeInput.Right || hover.cubeInput.Up || hover.cubeInput.Down)
-                    {
-                        moveVec = 1f;
-                    }
-
                     if (pow > _compositePower)
                     {
                         _compositePower = pow;
                     }
 
-                    if (moveVec > forceBoost) {
-                        forceBoost = moveVec;
+                    // One blade with input is enough, so later blades skip the input checks.
+                    if (forceBoost < 1f && (hover.cubeInput.Forward || hover.cubeInput.Back || hover.cubeInput.Left || hover.cubeInput.Right || hover.cubeInput.Up || hover.cubeInput.Down))
+                    {
+                        forceBoost = 1f;
                     }
                 }
             }
